The straight working curve can report success for a concentration that is not usable. If the fitted line has a NaN or infinite coefficient, or a slope so small that the division overflows, the conversion from response to concentration still signals normal termination, and such a fit is accepted as a valid curve. The detection limit can also collapse to zero when the intercept is very large compared with the noise. Success should always mean a finite concentration, an unusable line should give an error and leave the caller's value untouched, and the detection limit should not depend on the intercept.

The contract I want from this class is simple: when tYtotX or GetDetectionLimit returns NORMAL_TERMINATION, the number in ptXValue is a real concentration. The present lines do not hold to that. The only check before the division in tYtotX compares the magnitude of the slope with Double.Epsilon, and since that is the smallest positive double, the comparison is true for a slope of exactly zero and nothing else. Every other slope goes through, and whatever the division gives is written to ptXValue and reported as a success.

Three kinds of line slip past. A NaN slope does, because any ordered comparison with NaN is false, and the caller then receives NaN with a success code. A tiny slope does as well: with intercept 0, slope 1e-310 and a response of 10, the quotient exceeds the double range and x becomes positive infinity. The worst is an infinite slope. With intercept 2 and a response of 10, the division gives 0, which looks like a perfectly good concentration for an empty sample. Checking only the quotient would miss that one, so the coefficients have to be tested as well as the result.

The same gap exists one step earlier. CreateTransObject takes the result of ExecuteRegression and, on normal termination, goes straight on to mark the working curve valid without looking at the coefficients. I have not confirmed how the regression behaves on extreme input, but sums of squares and products over very large areas can probably overflow and leave non-finite coefficients behind a normal return code. It is cheap to check for that at this point, so I turn such a result into NOT_SINFARE before the success branch is reached. The flags are cleared before any check, as the comment at the top of the method says, so the rejected curve is not marked valid by this method.

GetDetectionLimit has a different flaw with the same effect. It adds kSigma to the intercept, or subtracts it for a falling line, and then lets tYtotX subtract the intercept again. On paper the intercept cancels and kSigma over the absolute slope is left. In floating point the cancellation costs digits, and with a large intercept it can cost all of them. With intercept 1e16, slope 2 and kSigma 1, the sum rounds back to 1e16, the difference is 0, and the method reports a detection limit of 0 as a success. The right answer is 0.5.

So I compute the detection limit directly as kSigma divided by the absolute slope. That gives 0.5 in the case above and 0.25 for intercept 1, slope −2 and kSigma 0.5, just as today. The sign branch disappears because Math.Abs does its job. I considered keeping the detour through tYtotX and only adding the finiteness check, but that would let the wrong zero through, since zero is finite. The price is that ordinary detection limits may differ from today's in the last few digits, where the present route rounds on the way. I accept that, as the new value carries fewer rounding steps.

For the checks themselves I want one place that decides whether the line can be solved for x, and one that decides whether a computed x may be handed out. The first requires both coefficients to be finite and the slope to be non-zero, keeping the existing Double.Epsilon comparison. The second stores x only if it is finite. Both conversions use both, so they cannot drift apart. I write the finiteness test with Double.IsNaN and Double.IsInfinity, because Double.IsFinite is missing from the older .NET Framework and I do not want to assume the target here.

Tightening the threshold is the other route the present code suggests, replacing Double.Epsilon with something like 1e-12. I reject it. The slope is response per concentration unit, so its natural size depends on the units, and any fixed cutoff would refuse legitimate curves in some of them. Testing the outcome needs no such constant.

A slope of exactly zero deserves care. It can come from honest data with equal responses at every level, and the fit itself is finite. Today the conversion rejects it with NOT_SINFARE, and that stays. I do not reject it in CreateTransObject, because a flat line may still be worth plotting, and refusing it would change what callers get for finite data. The code for all new failures is also NOT_SINFARE, since the conversion already uses it for a line it cannot invert.

What a caller notices is limited. A NaN or infinite response or kSigma also ends in an error now, and ptXValue keeps its incoming value instead of being overwritten, so code that ignores the return value would see its own initial number. C1With0 derives from this class and has its own CreateTransObject, so the acceptance check does not reach it unless it calls this one, which still has to be checked. The conversions it inherits get the new behaviour.

Tests should pin the ordinary case first: concentrations 1, 2, 5 and 10 with areas 250, 450, 1050 and 2050 lie on intercept 50 and slope 200, so a response of 1050 gives 5 before and after, within rounding. Then they should cover a zero, NaN, infinite and 1e-310 slope, each expecting NOT_SINFARE and an unchanged ptXValue. The detection limit needs a rising line, a falling line and the 1e16 intercept.

@@ -1,8 +1,10 @@
 /*
  * Straight working curve y = c0 + c1·x, with c0 in m_Coef[COEF_1ST] and c1 in m_Coef[COEF_2ND], as
  * the inversion in tYtotX shows. CreateTransObject must succeed first: it needs two distinct X
- * values and fills the coefficients through ExecuteRegression. tYtotX solves the line for x, and
- * GetDetectionLimit shifts the intercept by kSigma and inverts the result through tYtotX.
+ * values, fills the coefficients through ExecuteRegression and rejects a fit whose coefficients are
+ * not finite. tYtotX solves the line for x, and GetDetectionLimit divides kSigma by the size of the
+ * slope. Both report NORMAL_TERMINATION only together with a finite x; otherwise they return an
+ * error code and leave the caller's value alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,35 @@
 			m_Restriction = 2;
 		}
 
+		private static bool IsFiniteValue(double value)
+		{
+			return !Double.IsNaN(value) && !Double.IsInfinity(value);
+		}
+
+		private bool HasFiniteCoef()
+		{
+			return IsFiniteValue(m_Coef[(int)Las.WL_CURVE.COEF_1ST])
+				&& IsFiniteValue(m_Coef[(int)Las.WL_CURVE.COEF_2ND]);
+		}
+
+		// The line can be solved for x only if it is finite and its slope is not zero.
+		private bool IsInvertible()
+		{
+			return HasFiniteCoef()
+				&& !(Math.Abs(m_Coef[(int)Las.WL_CURVE.COEF_2ND]) < Double.Epsilon);
+		}
+
+		// Hands xValue out only if it is finite. A tiny slope can still overflow the division, and
+		// ptXValue then keeps its incoming value.
+		private static Int32 StoreFiniteX(double xValue, ref double ptXValue)
+		{
+			if (!IsFiniteValue(xValue))
+				return (int)Las.LAS_ERROR.NOT_SINFARE;
+
+			ptXValue = xValue;
+			return (int)Las.LAS_ERROR.NORMAL_TERMINATION;
+		}
+
 // formerly overrided tYtoX --------------------------------------------------
 		/// <summary>座標変換Y→X
 		/// 	
@@ -26,14 +57,13 @@
 		/// <returns></returns>
 		public override Int32 tYtotX(double tYValue, ref double ptXValue)
 		{
-			// A slope smaller than Double.Epsilon in magnitude cannot be divided by, so the error
-			// code is returned and ptXValue keeps its incoming value.
-			if (Math.Abs(m_Coef[(int)Las.WL_CURVE.COEF_2ND]) < Double.Epsilon)
+			// Without a finite line of non-zero slope there is no x, so the error code is returned
+			// and ptXValue keeps its incoming value.
+			if (!IsInvertible())
 				return (int)Las.LAS_ERROR.NOT_SINFARE;
 
 			// Example: intercept 2, slope 4 and y = 10 give x = (10 − 2) / 4 = 2.
-			ptXValue = (tYValue - m_Coef[(int)Las.WL_CURVE.COEF_1ST]) / m_Coef[(int)Las.WL_CURVE.COEF_2ND];
-			return (int)Las.LAS_ERROR.NORMAL_TERMINATION;
+			return StoreFiniteX((tYValue - m_Coef[(int)Las.WL_CURVE.COEF_1ST]) / m_Coef[(int)Las.WL_CURVE.COEF_2ND], ref ptXValue);
 		}
 //<< overrided tYtoX ---------------------------------------------------------
 
@@ -42,7 +72,7 @@
 		/// 標準JCAMPファイルからWLのTransObject を作成
 		/// </summary>
 		/// <param name="pTransedList"></param>
-		/// <returns></returns>
+		/// <returns>係数が有限値でない場合は NOT_SINFARE</returns>
 		public override Int32 CreateTransObject(List<CDataPair> pTransedList)
 		{
 			// Cleared before any check, so a rejected or failed fit never leaves an earlier curve
@@ -58,6 +88,10 @@
 
 			//②検量線1次曲線式算出
 			Int32 result = ExecuteRegression(pTransedList);
+
+			// A fit that ends normally but with a NaN or infinite coefficient is no usable curve.
+			if (result == (int)Las.LAS_ERROR.NORMAL_TERMINATION && !HasFiniteCoef())
+				result = (int)Las.LAS_ERROR.NOT_SINFARE;
 
 			if (result == (int)Las.LAS_ERROR.NORMAL_TERMINATION)
 			{
@@ -81,16 +115,13 @@
 		/// <returns></returns>
 		public override int GetDetectionLimit(double kSigma, ref double ptXValue)
 		{
-			double detlimitY;
-			// The shift follows the slope's sign, so a non-zero slope always yields kSigma /
-			// |slope|: intercept 1, slope −2, kSigma 0.5 gives y = 0.5 and x = 0.25. A zero slope
-			// takes the + branch and then fails in tYtotX.
-			if (m_Coef[(int)Las.WL_CURVE.COEF_2ND] >= 0.0)
-				detlimitY = m_Coef[(int)Las.WL_CURVE.COEF_1ST] + (double)kSigma;
-			else
-				detlimitY = m_Coef[(int)Las.WL_CURVE.COEF_1ST] - (double)kSigma;
+			if (!IsInvertible())
+				return (int)Las.LAS_ERROR.NOT_SINFARE;
 
-			return tYtotX(detlimitY, ref ptXValue);
+			// The limit is kSigma / |slope| for either sign of the slope: slope −2, kSigma 0.5 gives
+			// x = 0.25. The intercept cancels out, and adding it first would let a large one swallow
+			// a small kSigma.
+			return StoreFiniteX(kSigma / Math.Abs(m_Coef[(int)Las.WL_CURVE.COEF_2ND]), ref ptXValue);
 		}
 //<< overrided GetDetectionLimit ---------------------------------------------
 	}
